The binary layout of the LDAP token header is written out by hand wherever a token is signed, validated or asked for its renew part: the same literal byte positions, length checks and pointer copies are repeated, and the version 2 test creator is a near copy of the regular one. Any layout change has to be made in step across all of them. Describe the header once and have creation, validation and renew lookup share that description. Tokens must stay byte-for-byte the same, and validation results and public method signatures must not change.

The token header has a simple shape: four fixed bytes, a version byte, then eight bytes of expiry. The trouble is that nothing in the class states this shape as code. Sign writes it as thirteen separate assignments, Validate reads it back as eight pointer writes plus an index, and TryGetVersion3RenewToken has its own length check and its own tokenBytes[4]. The writer and the readers agree only because somebody keeps the literals in step.

The creation side has a second copy problem. CreateTokenV2ForTesting takes a pooled buffer, computes the expiry, signs, copies the signature behind the header, encodes and returns the buffer. Create goes through the same steps and differs in the version constant and in the renew mark and password it appends. A test helper that duplicates the production path is a poor helper, because it can drift and then exercise something that production no longer does.

So two things need a single home: where each header field sits, and how a signed token string is produced. I put the first in a small private struct, TokenHeader, which holds the version and the expiry seconds and knows how to write itself into a buffer and read itself from one. The second becomes a private method, CreateSignedToken, which takes the version as a parameter and returns the Base64 text of header plus signature.

With those in place, Create is one expression: the signed token, then RENEW_MARK, then the password, wrapped in a SEID. The StringBuilder goes, and with it the System.Text import. A null password behaves as before, since both StringBuilder.Append and string concatenation treat a null string as empty. CreateTokenV2ForTesting becomes the same call with VERSION2 and nothing appended.

I could stop at named offset constants and leave the methods otherwise alone. That removes the bare numbers but still leaves eight assignments in Sign facing eight in Validate, and two length checks. The repetition is the real cost, so naming the numbers only treats part of it. Going the other way and making the header a public type is too much, because no caller needs to see it; the authentication code only asks for tokens, whether a password is a token, validation results and the renew token.

The byte order needs the most care. Today Sign copies the expiry through a byte pointer, in native memory order, and Validate rebuilds it the same way. BitConverter also works in native order, for both ToInt64 and TryWriteBytes, so the bytes are identical on any given machine. Fixing the order explicitly with a little-endian primitive would look tidier, but it would alter the tokens on a big-endian host, and the format is not mine to change here. I keep a comment next to the write that says so.

Take an expiry of 1700000000, which is 0x6553F100, with version 3 and the user "ab", on a little-endian machine. Under the present lines buffer[4] is 3, buffer[5] to buffer[8] are 0x00, 0xF1, 0x53 and 0x65, and buffer[9] to buffer[12] are zero. Under the new lines WriteTo stores 3 at VERSION_OFFSET, which is 4, and TryWriteBytes puts the same eight bytes at EXPIRATION_OFFSET, which is 5. Sign then hashes 13 + 4 = 17 bytes either way, so the signature matches, and the encoded header plus 20-byte signature is the same 33 bytes.

Reading has its own edge cases. A 12-byte array makes the present Validate return InvalidSignature and the present TryGetVersion3RenewToken return false. TryRead returns false for that array, and each caller maps this to the answer it gives now. A 13-byte array passes the length check in both the old and the new form. If its version byte is 1, Validate still returns WrongVersion, because the version comparison still comes before the expiry comparison.

TryRead deliberately judges nothing beyond length. Which versions are acceptable differs between the two readers: Validate accepts 2 and 3, while the renew lookup accepts only 3. If the struct rejected versions itself, it would have to know who is asking, and WrongVersion could no longer be told apart from a short array. The fixed bytes are not compared on reading today, and the comment on TryRead records that this stays the reader's contract.

The struct holds the expiry as raw seconds and not as a DateTimeOffset. That keeps the call to DateTimeOffset.FromUnixTimeSeconds in Validate, after the version check, exactly where it happens now. Converting inside TryRead would run it for wrong-version input too, and for the renew lookup, which never converts the expiry at present. It would be a quiet change in behaviour for the sake of a slightly nicer property.

I leave the pooled buffer arrangement as it is. Sign fills the caller's buffer and the creator then overwrites the name bytes with the signature, relying on the header still being there. CreateSignedToken keeps that sequence, and WriteTo puts the header into the same positions, so the dependency holds. Having Sign rent its own buffer is possible, but it means a second array for the token and a wider rewrite for little gain in clarity about the header.

Once the pointer work is gone, Validate and Sign no longer need the unsafe modifier. FastGetBytes2 still does, since it pins the string and copies its raw code units, and I do not touch that. Swapping it for an Encoding call is tempting, but Encoding.Unicode replaces lone surrogates, so some unusual names would sign differently. Dropping unsafe from a public method does not affect callers, as it is not part of the signature.

For callers nothing moves. Create, CreateTokenV2ForTesting, Validate and TryGetVersion3RenewToken keep their names, parameters and return types, and tokens issued earlier still validate with the same secret, because neither the hashed bytes nor the encoded bytes differ. Only the private Sign changes its parameter list, taking a header where it took a version and a number, and both remaining calls to it follow.

A test should pin the format and not only the round trip, since a round trip would pass even if the writer and reader moved together. With a fixed key, user and clock, I would decode a version 3 token and check the thirteen header bytes and the total length of 33, and do the same for version 2. Beyond that, it is worth checking 12-byte and 13-byte arrays through both readers, a version 2 token giving Ok from Validate but false from the renew lookup, and a clock set exactly at the expiry second, which must still give Ok.

@@ -10,7 +10,6 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
-using System.Text;
 using Codice.CM.Common;
 using Codice.LogWrapper;
 using Codice.Utils.Buffers;
@@ -67,6 +66,17 @@
 
         public SEID Create(string user, string password, DateTimeOffset utcNow)
         {
+            // The whole token string travels in the SEID's password field. TrySplit relies on the
+            // marker to separate the signed token from the renew password.
+            return new SEID(
+                user, false, CreateSignedToken(VERSION3, user, utcNow) + RENEW_MARK + password);
+        }
+
+        /// <summary>
+        /// Returns the Base64 text of header plus signature, without any renew part.
+        /// </summary>
+        string CreateSignedToken(byte version, string user, DateTimeOffset utcNow)
+        {
             // The buffer must first hold the header plus the UTF-16 name (2 bytes per char) for
             // signing, then the header plus the 20-byte signature. It is sized to the larger of
             // the two: a 4-char name needs max(21, 33) = 33 bytes, and a 20-char name needs
@@ -77,19 +87,12 @@
                 // The expiry is fixed at creation as now plus the configured lifetime, truncated
                 // to whole seconds.
                 long expirationUnixTimeSecond = utcNow.Add(mExpiration).ToUnixTimeSeconds();
-                byte[] signature = Sign(mSecretKey, buffer, VERSION3, expirationUnixTimeSecond, user);
+                TokenHeader header = new TokenHeader(version, expirationUnixTimeSecond);
+                byte[] signature = Sign(mSecretKey, buffer, header, user);
                 // The signature overwrites the name bytes after the header. The name is therefore
                 // not in the token, and Validate takes it from SEID.Data.
                 Array.Copy(signature, 0, buffer, HEADER_SIZE, signature.Length);
-                StringBuilder passwordWithRenewToken = new StringBuilder();
-                passwordWithRenewToken.Append(
-                    Convert.ToBase64String(buffer, 0, HEADER_SIZE + signature.Length));
-                // TrySplit relies on this marker to separate the signed token from the renew
-                // password.
-                passwordWithRenewToken.Append(RENEW_MARK);
-                passwordWithRenewToken.Append(password);
-                // The whole token string travels in the SEID's password field.
-                return new SEID(user, false, passwordWithRenewToken.ToString());
+                return Convert.ToBase64String(buffer, 0, HEADER_SIZE + signature.Length);
             }
             finally
             {
@@ -101,21 +104,10 @@
         public SEID CreateTokenV2ForTesting(string user, DateTimeOffset utcNow)
         {
             // Same layout as Create, but version 2 and no renew part.
-            byte[] buffer = FlexibleBufferPool.Shared.TakeBuffer(Math.Max(HEADER_SIZE + user.Length * 2, 20 + HEADER_SIZE), 100); // 20 for SHA1 expected size
-            try
-            {
-                long expirationUnixTimeSecond = utcNow.Add(mExpiration).ToUnixTimeSeconds();
-                byte[] signature = Sign(mSecretKey, buffer, VERSION2, expirationUnixTimeSecond, user);
-                Array.Copy(signature, 0, buffer, HEADER_SIZE, signature.Length);
-                return new SEID(user, false, Convert.ToBase64String(buffer, 0, HEADER_SIZE + signature.Length));
-            }
-            finally
-            {
-                FlexibleBufferPool.Shared.ReturnBuffer(buffer);
-            }
-        }
-
-        public unsafe ValidationResult Validate(SEID seid, DateTimeOffset utcNow)
+            return new SEID(user, false, CreateSignedToken(VERSION2, user, utcNow));
+        }
+
+        public ValidationResult Validate(SEID seid, DateTimeOffset utcNow)
         {
             // Only the token part is decoded; the renew part is ignored here. Non-Base64 input
             // makes Convert.FromBase64String throw FormatException.
@@ -123,31 +115,15 @@
 
             byte[] tokenBytes = Convert.FromBase64String(token);
 
-            // A shorter array cannot hold the version and expiry bytes.
-            if (tokenBytes.Length < HEADER_SIZE)
+            if (!TokenHeader.TryRead(tokenBytes, out TokenHeader header))
                 return ValidationResult.InvalidSignature;
 
-            // Byte 4 holds the version. Bytes 0-3 are not checked here.
-            byte version = tokenBytes[4];
-            if (version != VERSION2 && version != VERSION3)
+            if (header.Version != VERSION2 && header.Version != VERSION3)
                 return ValidationResult.WrongVersion;
-
-            // Rebuilds the long from bytes 5-12 in the same native byte order Sign wrote them, so
-            // the value round-trips on the same architecture.
-            long expirationUnixSeconds;
-            byte* pExpiration = (byte*)&expirationUnixSeconds;
-            *pExpiration = tokenBytes[5];
-            *(pExpiration + 1) = tokenBytes[6];
-            *(pExpiration + 2) = tokenBytes[7];
-            *(pExpiration + 3) = tokenBytes[8];
-            *(pExpiration + 4) = tokenBytes[9];
-            *(pExpiration + 5) = tokenBytes[10];
-            *(pExpiration + 6) = tokenBytes[11];
-            *(pExpiration + 7) = tokenBytes[12];
 
             // Only times strictly after the expiry second count as expired, so a token is still
             // accepted at exactly its expiry.
-            if (utcNow > DateTimeOffset.FromUnixTimeSeconds(expirationUnixSeconds))
+            if (utcNow > DateTimeOffset.FromUnixTimeSeconds(header.ExpirationUnixSeconds))
                 return ValidationResult.Expired;
 
             // Sized only for header plus name. Sign returns a new array, so the signature does not
@@ -157,7 +133,7 @@
             {
                 // Recomputes the HMAC from the token's own version and expiry and the claimed user
                 // name. Changing any of these, or the name, gives a different signature.
-                byte[] signedData = Sign(mSecretKey, buffer, version, expirationUnixSeconds, seid.Data);
+                byte[] signedData = Sign(mSecretKey, buffer, header, seid.Data);
 
                 // Guards the span below, which would throw if the token were shorter than header
                 // plus signature (33 bytes for SHA1).
@@ -188,14 +164,8 @@
 
             byte[] tokenBytes = Convert.FromBase64String(token);
 
-            if (tokenBytes.Length < HEADER_SIZE)
-                return false;
-
-            byte version = tokenBytes[4];
-            if (version != VERSION3)
-                return false;
-
-            return true;
+            return TokenHeader.TryRead(tokenBytes, out TokenHeader header)
+                && header.Version == VERSION3;
         }
 
         /// <summary>
@@ -230,24 +200,9 @@
         /// 13 + 2 × name length bytes and returns a new 20-byte array. Callers rely on the header
         /// bytes staying in the buffer.
         /// </summary>
-        static unsafe byte[] Sign(byte[] secretKey, byte[] buffer, byte version, long expirationUnixTimeSeconds, string user)
-        {
-            buffer[0] = 0x4c; // 'L'
-            buffer[1] = 226;
-            buffer[2] = 132;
-            buffer[3] = 52; // '4' - this is a magic number to identify ldap tokens
-            buffer[4] = version;
-            // Copies the expiry in native memory order, which is little-endian on x86/x64.
-            // Validate reads it back the same way.
-            byte* pExpiration = (byte*)&expirationUnixTimeSeconds;
-            buffer[5] = *pExpiration;
-            buffer[6] = *(pExpiration + 1);
-            buffer[7] = *(pExpiration + 2);
-            buffer[8] = *(pExpiration + 3);
-            buffer[9] = *(pExpiration + 4);
-            buffer[10] = *(pExpiration + 5);
-            buffer[11] = *(pExpiration + 6);
-            buffer[12] = *(pExpiration + 7);
+        static byte[] Sign(byte[] secretKey, byte[] buffer, TokenHeader header, string user)
+        {
+            header.WriteTo(buffer);
             FastGetBytes2(user, buffer, HEADER_SIZE);
             using (HMACSHA1 sha1 = new HMACSHA1(secretKey))
             {
@@ -264,6 +219,57 @@
             {
                 IntPtr intPtr = new IntPtr(pStr);
                 Marshal.Copy(intPtr, result, resultStart, str.Length * sizeof(char));
+            }
+        }
+
+        /// <summary>
+        /// The HEADER_SIZE bytes in front of the signature. The position of each field is defined
+        /// here and nowhere else.
+        /// </summary>
+        struct TokenHeader
+        {
+            const int VERSION_OFFSET = 4;
+            const int EXPIRATION_OFFSET = VERSION_OFFSET + 1;
+
+            internal readonly byte Version;
+            internal readonly long ExpirationUnixSeconds;
+
+            internal TokenHeader(byte version, long expirationUnixSeconds)
+            {
+                Version = version;
+                ExpirationUnixSeconds = expirationUnixSeconds;
+            }
+
+            /// <summary>
+            /// Returns false when the array is too short to hold a header. Bytes 0-3 and the
+            /// version value are not checked here.
+            /// </summary>
+            internal static bool TryRead(byte[] tokenBytes, out TokenHeader header)
+            {
+                if (tokenBytes.Length < HEADER_SIZE)
+                {
+                    header = default(TokenHeader);
+                    return false;
+                }
+
+                header = new TokenHeader(
+                    tokenBytes[VERSION_OFFSET],
+                    BitConverter.ToInt64(tokenBytes, EXPIRATION_OFFSET));
+                return true;
+            }
+
+            internal void WriteTo(byte[] buffer)
+            {
+                buffer[0] = 0x4c; // 'L'
+                buffer[1] = 226;
+                buffer[2] = 132;
+                buffer[3] = 52; // '4' - this is a magic number to identify ldap tokens
+                buffer[VERSION_OFFSET] = Version;
+                // BitConverter uses native memory order, which is little-endian on x86/x64.
+                // TryRead reads it back the same way.
+                BitConverter.TryWriteBytes(
+                    new Span<byte>(buffer, EXPIRATION_OFFSET, sizeof(long)),
+                    ExpirationUnixSeconds);
             }
         }
 
